When the Winthor integration config lacks one of the entries that settings updates target (the connection, the gateway token, Winthor_Schema or TorderexTortador_URL), the update quietly does nothing for that entry. An installer that passes a schema or gateway URL therefore cannot bring an older or trimmed config up to date, and a later read of the settings still finds no Winthor schema. We need an opt-in way to have such missing entries created in the config's appSettings section. It should be settable through a public `CreateMissingWinthorEntries` property. Today's skip-silently behaviour stays the default so current installs are unaffected.

ChangeWinthorParameter loads the Winthor service config with XDocument and handles four keys in turn: Winthor_Conexao, TorderexTortador_Token, Winthor_Schema and TorderexTortador_URL. For each key it takes the first "add" descendant whose "key" attribute matches. It overwrites that element's "value" only when the element exists and the incoming argument is non-empty. Then it saves the file. When no element carries the key, the argument is dropped and nothing signals it.

That is the gap. This class is the installer's one tool for pushing settings into the three sibling folders, and for the Winthor file it can only edit entries that already exist. If a deployed config predates the schema or URL entries, or someone pruned them, there is no way through this class to put them back. The constructor reads Schema from the Winthor file by scanning for an "add" with key Winthor_Schema. So for a Winthor-only install the value passed as the schema to UpdateSettings never comes back out of a fresh FileSettingsBusiness, and Schema stays null.

I want to keep today's behaviour as the default. The installer program and the tests construct the class and call both UpdateSettings overloads, and some of them may rely on the Winthor file keeping exactly the entries it had. Silently starting to add elements to every Winthor config would change what those callers observe. So I make it an option: a public settable bool, CreateMissingWinthorEntries, defaulting to false. It sits next to the other properties and is set by the caller before calling UpdateSettings. Adding yet another UpdateSettings overload with a flag parameter was the other choice the code suggests. The overloads already grow by appending parameters, though, and a seventh positional bool would be easy to misread at the call site. A property also leaves both existing signatures untouched.

The four lookup blocks are identical apart from the key and the argument. Adding a creation branch to each would quadruple the new logic. So I fold them into one private helper, SetWinthorValue, which takes the document, the key and the value. ChangeWinthorParameter keeps its per-key comments and calls the helper four times in the same order as before, then saves as before.

Inside the helper, the lookup comes first and is exactly the present expression: Descendants("add"), then FirstOrDefault with e.Attribute("key").Value == key. I deliberately keep the lookup ahead of the empty-value check. Today the lookup runs even when the argument is empty, so an "add" without a "key" attribute makes the whole update throw regardless of the arguments. Moving the empty check first would quietly change which inputs throw, and that is not what this task is about. After the lookup, a null or empty value returns without touching anything, as before. An existing element gets its "value" set and the helper returns, so existing entries are still updated in place and never duplicated.

Only when no element matched, the value is non-empty and the option is on does the helper create anything. It looks for an appSettings element directly under the document root. If there is none, it appends one to the root. Then it appends an "add" with the key and value attributes. I guard against a null Root so that a document without a root element is left alone rather than crashing on creation. I place new entries in appSettings and not next to some arbitrary "add" elsewhere. The Descendants search also matches "add" elements in other sections, and appSettings is where a .NET service reads these keys. That is also the natural home for them.

The encrypted values reach the helper exactly as they reach the current blocks. UpdateSettings encrypts the connection string and gateway key once and hands the ciphertext to ChangeWinthorParameter, so a created Winthor_Conexao or TorderexTortador_Token holds the same ciphertext the monitor and Consinco files get. The schema and URL are passed through as plain text, as they are now.

Take a Winthor config whose appSettings holds only Winthor_Conexao and TorderexTortador_Token. Call UpdateSettings with "c", "g", "m", schema "ORA1", a gateway URL and a monitor URL. Under the present code the first two entries receive the encrypted "c" and "g". Winthor_Schema and TorderexTortador_URL are skipped, and a new FileSettingsBusiness then reads Schema as null when no Consinco file exists. With CreateMissingWinthorEntries left false, the new code gives exactly the same result. With it set to true, two new "add" elements are appended to appSettings, Winthor_Schema with value ORA1 and TorderexTortador_URL with the gateway URL. A new FileSettingsBusiness then reads Schema as "ORA1".

Take instead the three-argument UpdateSettings with the option on. Schema and URLs are null there, so the helper returns for those two keys before any creation. Only the connection and token entries are created if absent, and only when their encrypted values are non-empty. The doc comment on the three-argument overload still holds: null schema and URLs leave those entries untouched in all three files.

Two comments need mending. The one inside ChangeWinthorParameter says only the first "add" with each key is updated and only for non-empty arguments. That stays true, but it must now say that absent keys are added when the option is set and skipped otherwise. The summary on the six-argument UpdateSettings talks about missing files being skipped. I extend it to say that missing keys inside the Winthor file are skipped unless the option is set. The note that the file is saved even when nothing changed remains accurate.

Edge cases: the lookup is unchanged, so a config where several "add" elements share a key still has only the first one updated, and the helper never creates a second one. The constructor's reader takes the last matching element, but with the helper that situation only arises if the file already had duplicates. A config missing appSettings entirely gains one at the end of the root. The .NET configuration system accepts appSettings in any position after configSections, so appending is safe. The Consinco and monitor paths are untouched. The option has no effect on them, because their writers already set JSON properties whether or not they existed.

Tests should pin down four things. With the option off, a Winthor file lacking Winthor_Schema is unchanged after an update that passes a schema. With it on, the same call produces exactly one Winthor_Schema entry under appSettings, and a new FileSettingsBusiness reads it back as Schema when no Consinco file is present. An existing key is updated in place and not duplicated when the option is on. An empty or null argument never creates an entry. A config with no appSettings element should also gain one containing the created entries.

The existing test that constructs the class and calls UpdateSettings("nova", "gw2", "mon2") keeps passing unchanged, since the option defaults to false. The installer program compiles as is and behaves the same until it opts in.

@@ -23,6 +23,12 @@
         public string ApiMonitor { get; private set; }
         public string Schema { get; private set; }
 
+        /// <summary>
+        /// When true, UpdateSettings adds the Winthor "add" entries that are missing from the
+        /// config's appSettings section instead of skipping them. Defaults to false.
+        /// </summary>
+        public bool CreateMissingWinthorEntries { get; set; }
+
         private readonly CryptographyBusiness cryptographyBusiness = new CryptographyBusiness();
 
         public FileSettingsBusiness()
@@ -83,6 +89,8 @@
         /// Each value is encrypted once, and the same ciphertext goes to every file. The monitor
         /// file is written first and throws if it is missing, so in that case the other two files
         /// are left unchanged. Missing Winthor or Consinco files are skipped without error.
+        /// Missing keys inside the Winthor file are skipped too, unless CreateMissingWinthorEntries
+        /// is set, in which case each non-empty value is added under appSettings.
         /// </summary>
         public void UpdateSettings(string connectionString, string functionKeyGateway, string functionKeyMonitor, string schema, string torderexTortadorUrl, string torderexMonitorUrl)
         {
@@ -125,43 +133,54 @@
             if (File.Exists(path))
             {
                 // Only the first "add" with each key is updated, and only for non-empty arguments.
-                // The file is saved even when nothing changed.
+                // A key that is absent is added to appSettings when CreateMissingWinthorEntries is
+                // set and skipped otherwise. The file is saved even when nothing changed.
                 XDocument xdoc = XDocument.Load(path);
 
                 //Connection in Winthor
-                var configWinthorConnection = xdoc.Descendants("add")
-                    .FirstOrDefault(e => e.Attribute("key").Value == "Winthor_Conexao");
-                if (configWinthorConnection != null && !string.IsNullOrEmpty(connectionString))
-                {
-                    configWinthorConnection.SetAttributeValue("value", connectionString);
-                }
+                SetWinthorValue(xdoc, "Winthor_Conexao", connectionString);
 
                 //Function Key in Winthor
-                var configWinthorKey = xdoc.Descendants("add")
-                    .FirstOrDefault(e => e.Attribute("key").Value == "TorderexTortador_Token");
-                if (configWinthorKey != null && !string.IsNullOrEmpty(functionKeyGateway))
-                {
-                    configWinthorKey.SetAttributeValue("value", functionKeyGateway);
-                }
+                SetWinthorValue(xdoc, "TorderexTortador_Token", functionKeyGateway);
 
                 //Winthor_Schema in Winthor
-                var configWinthorSchema = xdoc.Descendants("add")
-                    .FirstOrDefault(e => e.Attribute("key").Value == "Winthor_Schema");
-                if (configWinthorSchema != null && !string.IsNullOrEmpty(schema))
-                {
-                    configWinthorSchema.SetAttributeValue("value", schema);
-                }
+                SetWinthorValue(xdoc, "Winthor_Schema", schema);
 
                 //TorderexTortador_URL in Winthor
-                var configWinthorTortadorURL = xdoc.Descendants("add")
-                    .FirstOrDefault(e => e.Attribute("key").Value == "TorderexTortador_URL");
-                if (configWinthorTortadorURL != null && !string.IsNullOrEmpty(torderexTortadorUrl))
-                {
-                    configWinthorTortadorURL.SetAttributeValue("value", torderexTortadorUrl);
-                }
+                SetWinthorValue(xdoc, "TorderexTortador_URL", torderexTortadorUrl);
 
                 xdoc.Save(path);
             }
+        }
+
+        /// <summary>
+        /// Sets the value of the first "add" element carrying the given key. A null or empty value
+        /// changes nothing. When no element matches and CreateMissingWinthorEntries is set, a new
+        /// "add" is appended to appSettings, which is created under the root if it is absent.
+        /// </summary>
+        private void SetWinthorValue(XDocument xdoc, string key, string value)
+        {
+            var entry = xdoc.Descendants("add")
+                .FirstOrDefault(e => e.Attribute("key").Value == key);
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            if (entry != null)
+            {
+                entry.SetAttributeValue("value", value);
+                return;
+            }
+
+            if (!CreateMissingWinthorEntries || xdoc.Root == null)
+                return;
+
+            XElement appSettings = xdoc.Root.Element("appSettings");
+            if (appSettings == null)
+            {
+                appSettings = new XElement("appSettings");
+                xdoc.Root.Add(appSettings);
+            }
+            appSettings.Add(new XElement("add", new XAttribute("key", key), new XAttribute("value", value)));
         }
 
         /// <summary>
